Loading a unit's registry settings and reading a setting's text both rely on catching exceptions for ordinary situations: a key that appears twice, or a key that is not there. The blanket catches also hide real faults and obscure the rules. Make both cases explicit and easier to follow, while the first value of a repeated key still wins and an absent setting still reads as empty text.

Two ordinary conditions are handled here by letting the map throw and swallowing the result. While parsing, each key goes to `registryItems.Add` inside a `try` whose bare `catch` holds only a remark about skipping duplicates. In `getValue`, the indexer throws for an absent key and an empty `catch (Exception)` lets the preset empty string through. Neither is exceptional: a settings file can easily repeat a key, and asking for a setting a unit lacks is routine. A reader has to know how the map fails to work out the rule, and anything unexpected raised in those blocks disappears with it.

I want each rule stated as a condition. For parsing, that means adding only when the key is non-empty and not already present. Assigning through the indexer would be shorter still, but it would make the last value win, and the present behaviour keeps the first. The key is also lower-cased twice, once for the empty check and once for the insertion, so I normalise it once when it is read. The order remains trim, then lower-case, so the stored keys come out the same.

For `getValue`, `TryGetValue` expresses the lookup directly, but there is a trap. The present `catch` covers more than an absent key: if `registryItems` is still null, the indexer access raises a null reference, which is swallowed too, and the caller gets an empty string. Callers do read settings such as "timezone index" and "configuration id" through this method, and whether any of them can do so before a load still has to be checked. I therefore keep that result with an explicit null test instead of letting it become a crash. A null `sKey` throws from `ToLower` ahead of the lookup today and continues to do so. A null stored as a value comes back as null either way, since only a failed lookup is replaced with the empty string.

Take a file with `UnitName = A` followed by `unitname = B`. At present the second `Add` throws, the exception is dropped, and "unitname" holds "A". With the explicit test the second line fails `ContainsKey`'s negated check, nothing is thrown, and the value is again "A". A line such as ` = 5` has an empty key and is skipped in both forms. Asking `getValue` for "Timezone Index" when no such key was loaded raises and catches an exception today before returning ""; afterwards `TryGetValue` simply reports false and "" is returned.

Tests should pin the first-wins rule with keys that differ only in case, the skipped empty key, and the echo of the line to the console even when its key is a duplicate. On the reading side they should cover a present key asked for in mixed case, an absent key, and a read on an object that has not been loaded, with the last two both giving an empty string.

@@ -77,21 +77,14 @@
                         // line and dropped.
                         if (lineStrings.Length == 2)
                         {
-                            String keyName = lineStrings[0].Trim();
+                            String keyName = lineStrings[0].Trim().ToLower();
                             String keyValue = lineStrings[1].Trim();
 
-                            if (keyName.ToLower() != "")    // there is a key name in line
+                            // Lines without a key name are skipped. When a key repeats, the first
+                            // value read is the one kept.
+                            if (keyName != "" && !registryItems.ContainsKey(keyName))
                             {
-                                // When a key repeats, Add throws and the first value read is the
-                                // one kept.
-                                try
-                                {
-                                    registryItems.Add(keyName.ToLower(), keyValue);
-                                }
-                                catch
-                                {
-                                    // skip duplicate keys
-                                }
+                                registryItems.Add(keyName, keyValue);
                             }
 
                             Console.WriteLine(s);
@@ -130,21 +123,15 @@
 
         public String getValue(String sKey)
         {
-            string sNotThere = "";
+            string sValue;
             sKey = sKey.ToLower();
 
-            try
-            {
-                // A missing key throws and is caught, leaving the empty string as the result, so
-                // callers test for Length == 0 rather than null.
-                sNotThere = registryItems[sKey];
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return sNotThere;
+            // A missing key, or a map that is not loaded yet, gives the empty string, so callers
+            // test for Length == 0 rather than null.
+            if (registryItems == null || !registryItems.TryGetValue(sKey, out sValue))
+                sValue = "";
+
+            return sValue;
         }
 
         public int getIntValue(string sKey, int defaultValue)
